The confirm prompt only gives the option list behind it back when the player presses one of its two keys. If other code closes the prompt while a question is pending, or asks a new question over a different list, the first list stays locked and the player is stuck with it. However a question ends, its list should be usable again with its selection highlighted. A question closed without an answer should run neither callback, and showing the prompt again requires asking again. A key press with no question pending should leave every list alone.

The prompt borrows another list for as long as a question is open. SetQuestion stores the manager it is given in externalSelectManager and calls Lock(true) on it, which clears the highlight and stops its input. The matching Lock(false) sits in exactly one place, inside the key branch of Update, so the list comes back only if the player answers.

Two other endings exist and neither gives the list back. Close is public and its override only calls base.Close, so any code that closes the prompt directly leaves the list locked. SetQuestion also overwrites externalSelectManager without looking at what is already there, so a second question over another list loses the only reference through which the first one could be unlocked. MyGame looks up one UIConfirmAsking by name and keeps it, so different screens probably share this one prompt, which makes the second case realistic.

There is a quieter fault on the same path. Update never forgets the manager after an answer. If the component still receives updates after closing, which depends on the base class and needs checking, a later press of the same key calls Lock(false) on the old list again, even if something else has locked it since. Before any question has been asked, a matching press would reach for a manager that is still null.

Take a list A with index 2 selected and a question open over it, and let other code call Close. Under the present lines nothing touches A: it stays locked, both callbacks stay stored, and index 2 has no highlight. Under the new lines Close first ends the question, so A receives Lock(false) and then SetSelectIndexForce(2), the callbacks are cleared, and only then does base.Close run. Neither answer fires, which is right, because the player gave none.

Now take a question over A followed, before any answer, by one over B. Today both end up locked, and pressing a key unlocks B only. With the change, SetQuestion notices that the stored manager differs from the incoming one, releases and redraws A, then stores and locks B. The answer later releases B. The first question's callbacks are lost in both versions, since the new ones replace them, so that part is not a new loss.

I want one owner for the ending, so I put it in a private EndQuestion that clears the callbacks, forgets the manager, unlocks it and redraws its highlight. Close calls it, and Update reaches it through Close. The obvious alternative is to tell every caller to unlock its own list before closing the prompt, but that spreads a duty that belongs to whoever took the lock, and the next caller would forget it. Copying the unlock lines into Close and SetQuestion would work too, but would leave three versions to keep in step.

Asking again over the same list deserves its own treatment. I could end the old question unconditionally and then lock again, but that would unlock and highlight the list only to clear it a moment later, and forcing an index may have visible effects. So SetQuestion ends the old question only when the managers differ. For the same manager it simply replaces the callbacks, keys and texts and calls Lock(true) again, exactly as now.

Since Close now clears the callbacks, Update has to copy them into locals before it calls Close, otherwise every answer would do nothing. The rest of the order holds: the list is unlocked and redrawn, the prompt closes, the keys are read again, and the left callback runs before the right one if both keys report a click. Because the callbacks still run after everything is released, one of them can ask a new question, and nothing afterwards wipes it out.

EndQuestion sets the field to null before it touches the manager, so ending twice is harmless: the second time finds nothing to unlock. That also covers a Close before the first question, and a key press with nothing pending, which now just closes the prompt. If a list has been destroyed while the question was open, the null check should skip it, assuming the manager is a Unity object as its use suggests.

One consequence is deliberate. Code that closes the prompt mid-question and then calls Open alone gets the old text back without live answers; a key press only closes it. Treating Close as a pause would mean keeping the list locked behind an invisible prompt, which is the very problem here. I record the rule in the header comment. I should still check that the base class does not call Close as part of starting or opening, because that would now end a question that has just been set.

Tests should pin down that closing from outside unlocks the list, restores its index and runs neither callback; that a question over B releases A while B stays locked; that a repeat question over the same list never unlocks it in between; and that a second Close does not unlock a list locked again elsewhere. A normal answer should still run its callback once, after the list is released, including when that callback asks a further question.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-choice prompt over another option list. SetQuestion fills the text and key hints of
  * both buttons and locks the given UICommonSelectManager. Update waits for either key, then
- * unlocks and redraws that manager, closes the prompt and runs the matching callback. SetQuestion
- * has to run before Update sees a click, since Update uses the stored manager.
+ * closes the prompt and runs the matching callback. However a question ends (a key press, a Close
+ * from elsewhere, or a new question over another list), its manager is unlocked and redrawn once
+ * and its callbacks are dropped. After a Close, SetQuestion has to run again before the prompt is
+ * reopened, since nothing of the old question can be answered any more.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
     public ButtonLinkTip buttonLinkTipLeft;
     public ButtonLinkTip buttonLinkTipRight;
     public TextMeshProUGUI content;
+    // The manager this prompt holds locked, or null while no question is pending.
     private UICommonSelectManager externalSelectManager;
     private BtnKey btnKeyLeft;
     private BtnKey btnKeyRight;
@@ -34,6 +37,14 @@
         string rightContent
     )
     {
+        // A pending question over another manager is dropped here, so that manager does not stay
+        // locked. The same manager is kept locked, which avoids redrawing its highlight only to
+        // clear it again below.
+        if (externalSelectManager != inputSelectManager)
+        {
+            EndQuestion();
+        }
+
         OnConfirmLeft = actionLeft;
         this.btnKeyLeft = btnKeyLeft;
         this.buttonLinkTipLeft.textMesh.text = leftContent;
@@ -49,6 +60,7 @@
         this.content.text = content;
         externalSelectManager = inputSelectManager;
         // Locking unselects the manager's elements and stops its input while the prompt is open.
+        // EndQuestion is the counterpart that gives the manager back.
         externalSelectManager.Lock(true);
         // Sizes are refreshed after the new text is set, so each button board is measured against
         // that text.
@@ -67,21 +79,16 @@
     {
         if (MyControll.m.ClickButton(btnKeyLeft) || MyControll.m.ClickButton(btnKeyRight) )
         {
-            externalSelectManager.Lock(false);
-            // Forcing the current index redraws the highlight that Lock(true) cleared, without
-            // moving it.
-            externalSelectManager.SetSelectIndexForce(externalSelectManager.GetSelectIndex());
-            // The prompt closes before the callbacks run, so a callback can open a new prompt.
-            // Both callbacks are cleared before they run, so a prompt never fires twice.
+            // Close ends the question and clears both callbacks, so they are taken before it.
+            Action confirmLeft = OnConfirmLeft;
+            Action confirmRight = OnConfirmRight;
+            // The manager is released and the prompt closes before the callbacks run, so a callback
+            // can open a new prompt, and a prompt never fires twice.
             Close();
             // The keys are read again so each callback runs only for its own key; if both report a
             // click, left runs first, then right.
             bool clickLeft = MyControll.m.ClickButton(btnKeyLeft);
             bool clickRight = MyControll.m.ClickButton(btnKeyRight);
-            Action confirmLeft = OnConfirmLeft;
-            Action confirmRight = OnConfirmRight;
-            OnConfirmLeft = null;
-            OnConfirmRight = null;
             if (clickLeft && confirmLeft != null)
             {
                 confirmLeft();
@@ -96,8 +103,29 @@
     {
         base.Open();
     }
+    // Drops the pending question without answering it and gives its manager back. Does nothing
+    // when no question is pending.
+    private void EndQuestion()
+    {
+        OnConfirmLeft = null;
+        OnConfirmRight = null;
+        // The manager is forgotten first, so ending twice cannot unlock a manager that something
+        // else has locked in the meantime.
+        UICommonSelectManager selectManager = externalSelectManager;
+        externalSelectManager = null;
+        if (selectManager == null)
+        {
+            return;
+        }
+        selectManager.Lock(false);
+        // Forcing the current index redraws the highlight that Lock(true) cleared, without
+        // moving it.
+        selectManager.SetSelectIndexForce(selectManager.GetSelectIndex());
+    }
     public override void Close()
     {
+        // Closing always ends the question, whether a key or other code asked for it.
+        EndQuestion();
         base.Close();
     }
 }
